The export test repeats the fixed-width layout of the journal file all through its assertions. The column offsets 6, 14, 26, 38 and 79 are written inline at every use, and the split of the file into records is written out twice. A change to the record layout would mean hunting down each offset. The layout should be stated once and the assertions should read by column name, while every check stays as strict as it is now.

Today the export test reads each journal record with raw Substring calls. Substring(14, 12) is the account, Substring(26, 12) the counterpart, Substring(6, 8) the date, Substring(38, 16) the debit and Substring(79, 16) the credit. The meaning of those numbers lives only in two comments inside the try block, and the "{0:0.00}" format for expected amounts is repeated five times. The file is also split into records twice with the same Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries) expression: once to get the records of the first export and once to count the records of the third. If one copy gains a different separator and the other does not, the two counts stop measuring the same thing.

I want small static helpers next to InsertDocument. One reads the journal into records. The others each take a record and return one trimmed column: Date, Account, Counterpart, Debit and Credit. Amount formats an expected value the way the file writes it. The layout comment and the culture comment move onto those helpers, so the width arithmetic is explained where the offsets are written. The assertions then say Credit(records[1]) instead of records[1].Substring(79, 16).Trim(). I keep them static because they touch no instance state, unlike InsertDocument, which needs _db.

I also considered a single parsing method that returns a record object with named fields. That would change how every assertion is shaped and go beyond what the repetition calls for. Column accessors keep each assertion one-to-one with today's, so no check gets looser. For the account sequence I keep a lambda, records.Select(r => Account(r)), rather than a bare method group. A method group passed to Select can trip overload resolution between the two Select overloads on older compilers, and the lambda keeps the call unambiguous.

The values stay identical. For record 1 the credit today is records[1].Substring(79, 16).Trim(), compared with string.Format("{0:0.00}", 10m), which is "10.00" or "10,00" depending on culture. With the helpers, Credit(records[1]) runs the same Substring(79, 16).Trim() and Amount(10m) runs the same format, so the comparison is unchanged. The third export still asserts exactly 5 records, now through ReadJournalRecords(manager.FilePath).Length. That goes through the same Split with RemoveEmptyEntries, so a trailing separator still adds no empty record. The second export's check that the file is empty reads the raw text, and it stays as it is, since an empty string is exactly what it pins down.

No edge cases change. Every Substring still throws on a short record exactly as before, which keeps a truncated record a test failure rather than something silently tolerated. The validator test touches none of this and is left alone. The comments that described offsets inside the try block become redundant once the helpers carry them, so they move rather than disappear.

@@ -49,6 +49,27 @@
                 _db.CreateParameter("@p_n", number), _db.CreateParameter("@p_d", date), _db.CreateParameter("@p_t", lineTotal));
         }
 
+        /// <summary>
+        /// Splits the journal file into its records. Empty entries are removed, so a separator
+        /// after the last record adds no empty record.
+        /// </summary>
+        static string[] ReadJournalRecords(string path)
+        {
+            return File.ReadAllText(path).Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Record layout: counter(6) date(8) account(12) counterpart(12) debit(16) concept(25)
+        // credit(16), so the debit starts at 6+8+12+12=38 and the credit at 38+16+25=79.
+        static string Date(string record) { return record.Substring(6, 8); }
+        static string Account(string record) { return record.Substring(14, 12).Trim(); }
+        static string Counterpart(string record) { return record.Substring(26, 12).Trim(); }
+        static string Debit(string record) { return record.Substring(38, 16).Trim(); }
+        static string Credit(string record) { return record.Substring(79, 16).Trim(); }
+
+        // Amounts use the current culture, so 12.3m is expected as 12.30 or 12,30 depending on
+        // the machine.
+        static string Amount(decimal value) { return string.Format("{0:0.00}", value); }
+
         [Fact]
         public void ExportWritesTheJournalOfThePeriodOnceAndMarksItsDocuments()
         {
@@ -77,25 +98,19 @@
             try
             {
                 manager.ExportAllDocumentsBetween(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), false);
-                // Empty entries are removed, so a separator after the last record adds no empty
-                // record.
-                var records = File.ReadAllText(manager.FilePath).Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var records = ReadJournalRecords(manager.FilePath);
 
-                // counter(6) date(8) account(12) counterpart(12) debit(16) concept(25) credit(16)
                 // the customer, the sales and the tax; then the customer's portfolio and the cash it was paid with
-                Assert.Equal(new[] { "430000", "700001", "477023", "430000", "570000" }, records.Select(r => r.Substring(14, 12).Trim()));
-                Assert.All(records, r => Assert.Equal("20250410", r.Substring(6, 8)));
-                // Offsets follow the widths above: the debit starts at 6+8+12+12=38 and the credit
-                // at 38+16+25=79. Amounts use the current culture, so 12.3m is expected as 12.30
-                // or 12,30 depending on the machine.
-                Assert.Equal(string.Format("{0:0.00}", 12.3m), records[0].Substring(38, 16).Trim());
-                Assert.Equal(string.Format("{0:0.00}", 10m), records[1].Substring(79, 16).Trim());
+                Assert.Equal(new[] { "430000", "700001", "477023", "430000", "570000" }, records.Select(r => Account(r)));
+                Assert.All(records, r => Assert.Equal("20250410", Date(r)));
+                Assert.Equal(Amount(12.3m), Debit(records[0]));
+                Assert.Equal(Amount(10m), Credit(records[1]));
                 // The credits of 10 and 2.3 in records 1 and 2 add up to the 12.3 debited to the
                 // customer in record 0.
-                Assert.Equal(string.Format("{0:0.00}", 2.3m), records[2].Substring(79, 16).Trim());
-                Assert.Equal("430000", records[2].Substring(26, 12).Trim());
-                Assert.Equal(string.Format("{0:0.00}", 12.3m), records[3].Substring(79, 16).Trim());
-                Assert.Equal(string.Format("{0:0.00}", 12.3m), records[4].Substring(38, 16).Trim());
+                Assert.Equal(Amount(2.3m), Credit(records[2]));
+                Assert.Equal("430000", Counterpart(records[2]));
+                Assert.Equal(Amount(12.3m), Credit(records[3]));
+                Assert.Equal(Amount(12.3m), Debit(records[4]));
                 Assert.EndsWith("2025", records[4]);
                 Assert.Equal(1L, Convert.ToInt64(_db.ExecuteScalarCommand("select count(*) from DocumentExportation where Number = 901 and DocumentTypeId = 1 and SeriesId = 1;")));
 
@@ -105,7 +120,7 @@
                 // With true, the already marked 901 comes back and gives five records again; 902
                 // stays out, being outside the dates.
                 manager.ExportAllDocumentsBetween(new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), true);
-                Assert.Equal(5, File.ReadAllText(manager.FilePath).Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Equal(5, ReadJournalRecords(manager.FilePath).Length);
             }
             finally
             {
